The tsBridge component always takes CurveRot as degrees, yet its tooltip only says "Curve rotation angle". Many angles in a Grasshopper definition are already in radians, so a wired quarter turn of 1.5708 is silently treated as about one and a half degrees. Let users choose, per component, to give the angle in radians. Degrees must stay the default, and existing definitions must behave as before with the same inputs. The choice should be saved with the definition, respect undo, recompute the bridge at once and be noticeable on the canvas, and the tooltip should state the unit.

SolveInstance reads CurveRot into curveRot and, whenever a value arrives, runs it through RhinoMath.ToRadians. There is no condition on that conversion other than the input being supplied, so the component has exactly one idea of what the number means. The input's description is just "Curve rotation angle", which leaves the user to find out the unit by looking at the resulting bridge.

That matters because trigonometry and angle measurement in Grasshopper commonly produce radians. Take a quarter turn. A user who types 90 gets about 1.5708 radians, which is right. A user who wires in 1.5708 from another component has it converted again and ends up with about 0.0274. The bridge still builds, only with almost no rotation, so nothing points to the unit as the cause.

The fix is a per-component switch that says whether the incoming number is already in radians. With the switch off, 90 still becomes about 1.5708 and 1.5708 still becomes about 0.0274, exactly as today. With it on, 1.5708 goes through untouched, and 90 would be taken as ninety radians, which is what the user has asked for. The condition sits next to the existing GetData call, so an empty input keeps its starting value of 0 in both modes, and zero is the same angle in either unit.

I considered a further boolean input beside CurveRot. It would be easy to read in SolveInstance, but it changes the component's set of parameters, and Grasshopper probably restores saved parameters by position, so older definitions could load with complaints or with wires in the wrong place. A unit is also a setting rather than data that flows through the graph. A context menu item fits better and leaves the inputs alone.

Another route is to register CurveRot as an angle parameter and rely on Grasshopper's own degrees option on that input. Its default is radians, as far as I know, which is the opposite of what this component does now, and definitions that feed degrees would shift meaning unless I forced the option on for every one of them. Guessing the unit from the size of the number is worse still, since 3 is a sensible angle in both units. An explicit choice with degrees as the default is the only version that cannot surprise anyone.

The choice has to survive saving, copying and reopening, so the component needs to write it and read it back. I store the flag only when radians are chosen. A component left on degrees therefore adds nothing to the file, and a definition with no such entry, which includes every one saved up to now, reads as degrees. Read begins from false instead of keeping the current field value, so a missing entry really does reset the mode.

That reset is also what makes undo work. The click handler records an undo event before it flips the flag, and Grasshopper's generic undo restores an object from its serialized state, as I understand it. Going back from radians to degrees then means reading a state with no entry, which must land on false and not leave the component on radians. After the flip the handler expires the solution, so the bridge is rebuilt straight away with the new interpretation.

A menu setting is easy to forget, and a hidden unit is the very problem I am solving. I therefore show a short label under the component, "Cr: radians", whenever the switch is on, and leave it blank for degrees so that the usual appearance does not change. The flag and the label are set together in one small method used by both the click handler and Read, so they cannot drift apart after a load or an undo. The input's description now names degrees and mentions the menu, and the comment above the conversion has to change too, because it claims the angle is always entered in degrees.

The new overrides use the Windows Forms menu type and Grasshopper's serialization types, which I write out in full instead of adding using lines. The base component class already exposes both in its signatures, so the project most likely references both assemblies, but that should be confirmed by a build. Each override calls its base method, so the standard menu entries and the component's own saved state are still handled.

A check should cover both modes with the same bridge: 90 in degrees and 1.5708 in radians ought to give matching geometry to within rounding. It should also confirm that an empty CurveRot gives the same bridge in both modes, that a definition saved earlier opens on degrees with no label, that a radians component comes back as radians after saving and after copy and paste, and that undo and redo move the flag, the label and the result together.

@@ -5,7 +5,8 @@
  * their surface and gathers the optional curve, rotation, segment, flip and alignment inputs.
  * Everything goes to Util.bridge in one call, and the returned BridgeResult selects either an
  * error message or the output. Only success emits a T-Spline, built from the first surface's
- * duplicate after the call.
+ * duplicate after the call. A context menu option, saved with the definition, chooses whether
+ * the curve rotation is read in degrees or in radians.
  */
 namespace PriroTraGH {
     using Rhino;
@@ -20,6 +21,13 @@
     using PriroTra;
 
     public class ComponentBridge : GH_Component {
+        // Name of the saved angle unit entry. Saved definitions rely on it, so it has to stay the
+        // same.
+        private const string CurveRotRadiansKey = "CurveRotRadians";
+
+        // Unit of the CurveRot input. False, the default, means degrees.
+        private bool curveRotRadians = false;
+
         public ComponentBridge()
             : base("tsBridge", "tsBridge",
             "PriroTra bridge edges/faces",
@@ -40,7 +48,7 @@
             pManager.AddIntegerParameter("Faces1", "f1", "Second set of input faces to bridge", GH_ParamAccess.list);
 
             pManager.AddCurveParameter("InCurve", "C", "Bridge along this curve", GH_ParamAccess.item);
-            pManager.AddNumberParameter("CurveRot", "Cr", "Curve rotation angle", GH_ParamAccess.item);
+            pManager.AddNumberParameter("CurveRot", "Cr", "Curve rotation angle, in degrees unless radians are chosen in the component menu", GH_ParamAccess.item);
 
             pManager.AddIntegerParameter("Segs", "s", "Number of bridge segments", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Flip", "fa", "Flip alignment", GH_ParamAccess.item);
@@ -132,10 +140,11 @@
             if (DA.GetData<Curve>("InCurve", ref inCrv)) {
                 nativeCrv = Rhino.Runtime.Interop.NativeGeometryConstPointer(inCrv);
             }
-            // The angle is entered in degrees and converted only when supplied, e.g. 90 becomes
-            // about 1.5708 radians. Otherwise 0 is passed.
+            // The angle is entered in degrees by default and converted only when supplied, e.g. 90
+            // becomes about 1.5708 radians. With the radians option on it is passed as it stands.
+            // Without a value 0 is passed in either mode.
             double curveRot = 0.0;
-            if (DA.GetData<double>("CurveRot", ref curveRot)) {
+            if (DA.GetData<double>("CurveRot", ref curveRot) && !curveRotRadians) {
                 curveRot = RhinoMath.ToRadians(curveRot);
             }
 
@@ -221,5 +230,43 @@
         protected override System.Drawing.Bitmap Icon {
             get { return PriroTraGH.Properties.Resources.tsbridge; }
         }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Curve rotation in radians", OnCurveRotRadiansClicked, true, curveRotRadians);
+            item.ToolTipText = "Read the CurveRot input in radians instead of degrees";
+        }
+        private void OnCurveRotRadiansClicked(object sender, EventArgs e) {
+            // The undo event has to be recorded while the old unit is still set.
+            RecordUndoEvent("Curve rotation unit");
+            SetCurveRotRadians(!curveRotRadians);
+            ExpireSolution(true);
+        }
+        // Keeps the label under the component in step with the unit. Degrees show no label.
+        private void SetCurveRotRadians(bool radians) {
+            curveRotRadians = radians;
+            Message = radians ? "Cr: radians" : "";
+        }
+
+        /// <summary>
+        /// The unit is stored only when it is radians, so a component left on degrees saves no
+        /// extra entry.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
+            if (curveRotRadians) {
+                writer.SetBoolean(CurveRotRadiansKey, true);
+            }
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// A missing entry means degrees. That covers older definitions as well as an undo back to
+        /// the default.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader) {
+            bool radians = false;
+            reader.TryGetBoolean(CurveRotRadiansKey, ref radians);
+            SetCurveRotRadians(radians);
+            return base.Read(reader);
+        }
     }
 }
